Many files that end in .doc are not old binary Word documents at all: some are RTF, others are .docx packages that were renamed. Today every .doc is sent to the old-format converter whatever it contains, so these files probably end in an error even though their content is healthy and in a format we can load. Opening such a .doc should show the document with its formatting, judged by its content and not its extension. Real Word 97-2003 files, and anything that is not recognised or cannot be read, should behave exactly as they do now.

Opening a .doc currently has only one route. `Read` takes the bytes from `ReadShared(path)`, writes them to `giris` in the temporary folder and immediately calls `Convert(giris, docx, metin)`. Nothing looks at the bytes in between. The extension has already decided what the file is, because the program sends anything ending in .doc to `LegacyDoc.Read`.

That is a weak assumption for this extension. RTF saved under a .doc name is common, and so is a .docx that somebody renamed. The converter is meant for the old binary format, so it probably rejects both at the first structure it tries to read. No plain text would exist either in that case, and the class summary says what follows: an error with a reason. The user is then told that a perfectly sound document could not be opened.

The natural place to decide is right after the bytes are in memory and before `giris` is written. The content is already there in full, so a look at its first bytes costs nothing. Doing this inside the child process would be worse: the child can only hand back files, so an RTF would have to be turned into a .docx first, and a child process would be started for content that never needed the converter. Deciding in the caller that switches on extension would also spread knowledge about .doc files over two classes.

For recognition I use two signatures. RTF starts with the five characters `{\rtf`, and a zip package starts with the bytes 50 4B 03 04. The zip signature alone is too broad, since a renamed spreadsheet or any other archive shares it. `IsWordPackage` therefore also opens the archive in memory and asks for the entry `word/document.xml`. A package that keeps its main part under another name is not recognised and simply takes the present route, which is a cautious miss and not a wrong answer.

For loading I stay with what is at hand. `DocxReader.Read` already takes a path, so the package bytes go into the temporary folder and are read from there. I do not pass the user's own path, because the shared read exists precisely so that a document open in another program can still be copied, and reading the original again could lose that. The copy is called `asil.docx`, separate from the converter's own output name, so a failed attempt leaves nothing where the converter wants to write. RTF goes through `TextRange.Load` with the RTF data format, which the framework provides and which needs no file at all.

Take a file whose content is `{\rtf1 Merhaba}`. Under the present lines those bytes are copied to `giris` and the converter is started on something it was not built for. Under the new lines the first five bytes match, the text is loaded into a new `FlowDocument`, and `Read` returns it without starting a process. A renamed .docx beginning 50 4B 03 04 and holding `word/document.xml` comes back from `DocxReader` in the same way. A renamed spreadsheet has the same four bytes but lacks that entry, so `ReadMislabeled` returns null and the converter gets it as before. A genuine binary .doc, which begins D0 CF 11 E0, matches neither signature and is written to `giris` byte for byte.

Failure matters as much as success here. A file may start like RTF or like a zip and still be damaged, and then the loader or the archive reader throws. If that exception escaped, callers would meet exception types and messages that this method does not give them for such a file now. So `ReadMislabeled` catches it and returns null, and the old route runs with its own outcome. The price is one wasted attempt on a broken file, which is acceptable.

Isolation deserves a thought, because the class summary stresses that conversion never happens in our own process. That rule exists for the old-format parser, which can crash or hang. It still holds for that parser, as the converter keeps its child process. The two new branches use the framework's RTF loader and our own .docx reader, neither of which is that parser. I extend the summary so that it states this route as well, since it would otherwise suggest that every .doc passes through the converter.

One thing remains to be checked: the program probably opens ordinary .rtf files elsewhere, and that path may apply document defaults that a bare `FlowDocument` lacks. If so, the two should be brought together later. HTML saved as .doc is also left alone, since it would need a loader of its own.

Tests should pin the decision, not the loaders. An RTF string written to a .doc should open with its text present, and a small valid .docx copied to a .doc name should do the same. A zip without `word/document.xml`, and bytes that merely begin with 50 4B 03 04, should both still end in the exception they give today.

@@ -13,6 +13,8 @@
 /// veya takılabilir; bu yüzden çeviri Zenmetix'nun KENDİ SÜRECİNDE DEĞİL, ayrı bir alt süreçte ve
 /// zaman sınırı içinde yapılır. Çeviri başarısız olursa alt sürecin yazdığı düz metin açılır
 /// ve kullanıcıya biçimin aktarılamadığı bildirilir; o da yoksa nedeniyle birlikte hata verilir.
+/// Uzantısı .doc olduğu hâlde içeriği RTF ya da .docx olan dosyalar çeviriciye verilmez; gerçek
+/// biçimlerinin okuyucusuyla doğrudan açılır.
 /// </summary>
 public static class LegacyDoc
 {
@@ -21,7 +23,14 @@
 
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
 
-    /// <summary>.doc dosyasını açar: biçimiyle, bunu çeviremezse yalnızca düz metin olarak.</summary>
+    // RTF ve zip (.docx) dosyalarının ilk baytları: uzantıya değil içeriğe bakmak için.
+    private static ReadOnlySpan<byte> RtfSignature => "{\\rtf"u8;
+    private static ReadOnlySpan<byte> ZipSignature => "PK\u0003\u0004"u8;
+
+    /// <summary>
+    /// .doc dosyasını açar: biçimiyle, bunu çeviremezse yalnızca düz metin olarak. İçeriği aslında
+    /// RTF ya da .docx ise çeviriciye gerek kalmadan o biçimde açar.
+    /// </summary>
     public static FlowDocument Read(string path)
     {
         // Each open gets its own GUID-named folder, so concurrent opens never share the input,
@@ -34,7 +43,13 @@
         try
         {
             // Kaynak paylaşımlı okunur: belge başka bir programda açıkken de kopyalanabilsin.
-            File.WriteAllBytes(giris, ReadShared(path));
+            byte[] veri = ReadShared(path);
+            FlowDocument? asil = ReadMislabeled(veri, gecici);
+            if (asil != null)
+            {
+                return asil;
+            }
+            File.WriteAllBytes(giris, veri);
             string? hata = Convert(giris, docx, metin);
             // A null error alone is not enough; the .docx must also exist before it is read.
             if (hata == null && File.Exists(docx))
@@ -75,6 +90,36 @@
             {
             }
         }
+    }
+
+    /// <summary>
+    /// Uzantısı .doc olan ama içeriği RTF ya da .docx olan belgeyi kendi biçimiyle açar. İçerik
+    /// tanınmazsa ya da okunamazsa <c>null</c> döner; belge o zaman çeviriciye verilir.
+    /// </summary>
+    private static FlowDocument? ReadMislabeled(byte[] content, string folder)
+    {
+        try
+        {
+            if (content.AsSpan().StartsWith(RtfSignature))
+            {
+                var belge = new FlowDocument();
+                using var akis = new MemoryStream(content, writable: false);
+                new TextRange(belge.ContentStart, belge.ContentEnd).Load(akis, System.Windows.DataFormats.Rtf);
+                return belge;
+            }
+            if (IsWordPackage(content))
+            {
+                // Çeviricinin çıktısıyla karışmasın diye ayrı bir adla yazılır.
+                string kopya = Path.Combine(folder, "asil.docx");
+                File.WriteAllBytes(kopya, content);
+                return DocxReader.Read(kopya);
+            }
+        }
+        catch (Exception)
+        {
+            // İçerik bozuksa alışılmış yol sürer: hatayı çevirici bildirir.
+        }
+        return null;
     }
 
     /// <summary>Çeviriciyi alt süreçte zaman sınırı içinde çalıştırır; hata varsa insanca açıklamasını döner.</summary>
@@ -230,6 +275,17 @@
         return builder.ToString().TrimEnd();
     }
 
+    /// <summary>İçerik bir .docx paketi mi? Başka zip dosyaları (.xlsx, .odt …) ana parçanın yokluğuyla elenir.</summary>
+    private static bool IsWordPackage(byte[] content)
+    {
+        if (!content.AsSpan().StartsWith(ZipSignature))
+        {
+            return false;
+        }
+        using var paket = new System.IO.Compression.ZipArchive(new MemoryStream(content, writable: false));
+        return paket.GetEntry("word/document.xml") != null;
+    }
+
     private static byte[] ReadShared(string path)
     {
         using var surec = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
